The send tests cover only the narrowest path for each behaviour. The trust and certificate lists are checked with one row each, so nothing shows that several rows stay in order. No test arranges basic info alone and checks that every list still goes out empty. No test sends the same business number twice. The order of the four conversions is checked in one test, while the form test only counts them. The refused send never checks that nothing was stored. These tests should pin down all of this so that changes to arranging or sending cannot slip through.

All of these tests talk to one `DataServer` stub that lives for the whole process. Records are keyed by business number, and each record carries `Number`, `Fields` and `Conversions`. Every test uses its own number and compares against the record found under that number. Within that setup, coverage is thin in several places, and each gap matches a rule that a comment in the file states but no test enforces.

First, the conversion order. `ArrangedDataReachesServerAndRunsFourConversions` checks it inline. It takes each path in `record.Conversions`, cuts off the `"/g2b_comp/"` prefix with `Substring`, splits on `'_'` and compares the first parts with `freeway`, `sujawon`, `lh`, `korail`. For a path such as `/g2b_comp/lh_x` this gives `lh`. `FormArrangesPastedResponsesAndSendsBoth` only asserts `Assert.Equal(4, record.Conversions.Count)`. A form path that ran `korail, lh, sujawon, freeway`, or ran `lh` twice and skipped `korail`, would still pass, because the count is 4 either way. The comment in the first test says the order matters. The form path drives the same send, so it should be held to the same rule.

To avoid writing that `Select` chain in every test, I am moving it into `StubServer` next to `ConversionCount`. It is a small static method that takes a business number and returns the names as an array. `ConversionCount` already lives there and already reads `Server.Records`, so the reading of stub state stays in one place. The expected sequence becomes a static array on `SendTests` with the comment about order beside it. The first test keeps its comment and now compares `ConversionOrder` with the helper's result. The form test compares the same two things in place of the count, which is a stricter check. A missing or extra conversion still fails it, because `Assert.Equal` on sequences also compares length.

I also considered a separate helper on the test class that takes the record object. But the record's type comes from the stub, and I would rather not spell it out. Keying by business number matches how every test already reaches a record through `Records[...]`.

Second, the claim that a list with no rows is sent as `""`. Today it is checked only for `sinin_data_str`, and only after `JsonDataArrangeResultInfo` has run with a performance list. Nothing checks the case where the lists are never arranged at all. A new test arranges only basic info for `2000000004`, sends, and expects `sil_data_str`, `sinin_data_str`, `trust_data_str` and `cert_data_str` all to be `""`. It also checks the `I` reply, the address and the conversion order. If a list field were left out when nothing was arranged, the `Fields[...]` lookup would throw and the test would fail. That is the behaviour I want caught.

Third, multiple rows. The form test sends one `result` row and one `dlSmcoCertL` row. The expected strings `B<col>20261231<col>20250101<col>S9<col>토목<row>` and `01<col>중소기업<col><col><col><col><row>` would pass even if the arranging kept only the first or last element. A new form test for `2000000006` pastes two trust rows and two certificate rows. It expects `A<col>20271231<col>20250301<col>S1<col>건축<row>C<col>20260630<col>20240601<col>S2<col>토목<row>` for trust. For certificates it expects the two rows joined the same way, each with the four empty trailing columns the existing test shows. With two rows, a version that kept only the first would produce just the `A` row and fail. So would one that reversed them.

The same response1 carries an explicit empty `intpPrfmncList`. That pins `sil_data_str` as `""` through the form path too. Because the first box holds a CEO, the fourth JSON text with its empty box should again be `""<BsCeoName>` followed by the name. That is the existing behaviour, now checked for a second input.

Fourth, resending. Every success assertion today expects `;I`, which the first test's comment explains as "the stub had no record yet". Nothing covers the second send for a number the stub already has, though in real use the same company gets sent again. A new test sends `2000000005` twice from two fresh forms, with a different address the second time. It then checks several things. The record number stays the same. The second reply still starts with `number;2000000005;` but is no longer the `I` reply. The stored `companyAddr1` now holds the new address. I do not assert the exact letter for an update. The file gives no basis for it, and `StartsWith` plus `NotEqual` says only what the `I` comment implies.

For the conversions, the comment on `ConversionCount` says records last for the whole process, so the stub probably keeps appending to the same record. The test expects `ConversionOrder` twice in a row, eight names in all. That pins down both that a resend converts again and that it converts in the same order. If the stub turned out to replace the record on update, this assertion would be the one to revisit. But the summary comment points the other way.

Fifth, the refused send. `EmptyBusinessNumberIsRefusedWithoutConversion` checks the `ERROR` prefix and that the conversion total is unchanged. It does not check that no record was stored under the empty number. `Records` is indexed by string and exposes `Values`, so it is probably a dictionary. I am adding `Assert.False(StubServer.Server.Records.ContainsKey(""))` so that a stub or client that saved before refusing cannot pass.

The new tests follow the existing patterns exactly. Forms come from `StubServer.NewForm()`, so the WinForms synchronization context does not swallow the awaits. The form test reaches controls by their designer names. Each test has its own business number from `2000000004` to `2000000006`, following the numbering already used, so the shared stub never mixes records. For the representative name I reuse the generic placeholder that the first test already uses, and the addresses name only cities and districts.

Nothing outside this test file changes. No production call is altered, and the added helper only reads stub state that `ConversionCount` already reads. Every existing assertion stays at least as strict: the conversion count becomes an order check, and the empty-number test gains one more condition.

@@ -29,6 +29,14 @@
     /// </summary>
     public static int ConversionCount => Server.Records.Values.Sum(r => r.Conversions.Count);
 
+    /// <summary>
+    /// Names the conversions run for one business number, in the order they ran: the part of each
+    /// path between "/g2b_comp/" and the first '_'.
+    /// </summary>
+    public static string[] ConversionNames(string businessNumber) =>
+        Server.Records[businessNumber].Conversions
+            .Select(path => path.Substring("/g2b_comp/".Length).Split('_')[0]).ToArray();
+
     // Form 생성이 이 스레드에 설치하는 WinForms 동기화 컨텍스트를 되돌립니다:
     // 메시지 루프가 없는 테스트에서는 그 컨텍스트로 돌아가는 await가 끝나지 않습니다.
     public static Form1 NewForm()
@@ -42,6 +50,9 @@
 
 public class SendTests
 {
+    // The four conversions every successful send runs after the record is saved, in this order.
+    static readonly string[] ConversionOrder = { "freeway", "sujawon", "lh", "korail" };
+
     [Fact]
     public async Task ArrangedDataReachesServerAndRunsFourConversions()
     {
@@ -65,8 +76,27 @@
         Assert.Equal("토목건축업<col>2025<col>1<col>2<col>3<row>조경업<col>2025<col>4<col>5<col>6<row>", record.Fields["sil_data_str"]);
         Assert.Equal("", record.Fields["sinin_data_str"]);
         // The four conversions must run after the record is saved, in this order.
-        Assert.Equal(new[] { "freeway", "sujawon", "lh", "korail" },
-            record.Conversions.Select(path => path.Substring("/g2b_comp/".Length).Split('_')[0]));
+        Assert.Equal(ConversionOrder, StubServer.ConversionNames("2000000001"));
+    }
+
+    [Fact]
+    public async Task BasicInfoAloneSendsEveryListEmpty()
+    {
+        var form = StubServer.NewForm();
+        JsonDataArrange.JsonDataArrangeBasicInfo(@"{'dlBaseInfoM': {'bzmnRegNo': '2000000004', 'etpsBaseAddr': '인천 남동구'},
+            'dlRprsvInfoL': [{'rprsvNm': '홍길동'}]}", form);
+
+        await JsonDataArrange.ArrDataToSendDataFormatMakeAsync(form);
+
+        var record = StubServer.Server.Records["2000000004"];
+        Assert.Equal(record.Number + ";2000000004;I", form.final_msg);
+        Assert.Equal("인천 남동구", record.Fields["companyAddr1"]);
+        // Nothing was arranged for the lists, so each one is still sent, as "".
+        Assert.Equal("", record.Fields["sil_data_str"]);
+        Assert.Equal("", record.Fields["sinin_data_str"]);
+        Assert.Equal("", record.Fields["trust_data_str"]);
+        Assert.Equal("", record.Fields["cert_data_str"]);
+        Assert.Equal(ConversionOrder, StubServer.ConversionNames("2000000004"));
     }
 
     [Fact]
@@ -80,6 +110,34 @@
         // The stub answers "ERROR: businessnumber", and no conversion may follow.
         Assert.StartsWith("ERROR", form.final_msg);
         Assert.Equal(conversions, StubServer.ConversionCount);
+        // Nothing is stored for the refused number either.
+        Assert.False(StubServer.Server.Records.ContainsKey(""));
+    }
+
+    [Fact]
+    public async Task ResendingSameNumberUpdatesRecordAndConvertsAgain()
+    {
+        var first = StubServer.NewForm();
+        JsonDataArrange.JsonDataArrangeBasicInfo(@"{'dlBaseInfoM': {'bzmnRegNo': '2000000005', 'etpsBaseAddr': '부산 해운대구'},
+            'dlRprsvInfoL': [{'rprsvNm': '홍길동'}]}", first);
+        await JsonDataArrange.ArrDataToSendDataFormatMakeAsync(first);
+        var number = StubServer.Server.Records["2000000005"].Number;
+        Assert.Equal(number + ";2000000005;I", first.final_msg);
+
+        var second = StubServer.NewForm();
+        JsonDataArrange.JsonDataArrangeBasicInfo(@"{'dlBaseInfoM': {'bzmnRegNo': '2000000005', 'etpsBaseAddr': '부산 수영구'},
+            'dlRprsvInfoL': [{'rprsvNm': '홍길동'}]}", second);
+        await JsonDataArrange.ArrDataToSendDataFormatMakeAsync(second);
+
+        // The stub already has a record for the number, so it keeps the record number and no
+        // longer answers with "I".
+        var record = StubServer.Server.Records["2000000005"];
+        Assert.Equal(number, record.Number);
+        Assert.StartsWith(number + ";2000000005;", second.final_msg);
+        Assert.NotEqual(number + ";2000000005;I", second.final_msg);
+        Assert.Equal("부산 수영구", record.Fields["companyAddr1"]);
+        // The conversions run again after the second save, in the same order.
+        Assert.Equal(ConversionOrder.Concat(ConversionOrder), StubServer.ConversionNames("2000000005"));
     }
 
     [Fact]
@@ -124,7 +182,7 @@
         Assert.Equal("조경업<col>2025<col>1<col>2<col>3<row>", record.Fields["sil_data_str"]);
         Assert.Equal("B<col>20261231<col>20250101<col>S9<col>토목<row>", record.Fields["trust_data_str"]);
         Assert.Equal("01<col>중소기업<col><col><col><col><row>", record.Fields["cert_data_str"]);
-        Assert.Equal(4, record.Conversions.Count);
+        Assert.Equal(ConversionOrder, StubServer.ConversionNames("2000000003"));
 
         var json = StubServer.Server.JsonRecords["2000000003"];
         Assert.Equal("\"" + response1 + "\"", json["g2b_data1_txt"]);
@@ -133,4 +191,35 @@
         // appended.
         Assert.Equal("\"\"<BsCeoName>박민수", json["g2b_data4_txt"]);
     }
+
+    [Fact]
+    public async Task FormSendsEveryTrustAndCertificateRow()
+    {
+        var form = StubServer.NewForm();
+        const string response1 = @"{""dlBaseInfoM"":{""bzmnRegNo"":""2000000006"",""etpsBaseAddr"":""울산""},""dlRprsvInfoL"":[{""rprsvNm"":""홍길동""}],
+            ""intpPrfmncList"":[]}";
+        const string response2 = @"{""result"":[{""evlGrdVal"":""A"",""vldTermYmd"":""20271231"",""grdEvlYmd"":""20250301"",""asocLinkSysNo"":""S1"",""critEvlTyNm"":""건축""},
+            {""evlGrdVal"":""C"",""vldTermYmd"":""20260630"",""grdEvlYmd"":""20240601"",""asocLinkSysNo"":""S2"",""critEvlTyNm"":""토목""}],
+            ""dlSmcoCertL"":[{""etpsCertTyCd"":""01"",""etpsCertTyNm"":""중소기업""},{""etpsCertTyCd"":""02"",""etpsCertTyNm"":""벤처기업""}]}";
+        form.Controls["txtBzmnRegNo"].Text = "2000000006";
+        form.Controls["txtG2bData1"].Text = response1;
+        form.Controls["txtG2bData2"].Text = response2;
+
+        await form.GetCompDataSendAsync();
+
+        var record = StubServer.Server.Records["2000000006"];
+        Assert.Equal(record.Number + ";2000000006;I", form.final_msg);
+        // Every row is sent, in the order of the response, each ending with "<row>".
+        Assert.Equal("A<col>20271231<col>20250301<col>S1<col>건축<row>C<col>20260630<col>20240601<col>S2<col>토목<row>",
+            record.Fields["trust_data_str"]);
+        Assert.Equal("01<col>중소기업<col><col><col><col><row>02<col>벤처기업<col><col><col><col><row>",
+            record.Fields["cert_data_str"]);
+        // The empty performance list is sent as "".
+        Assert.Equal("", record.Fields["sil_data_str"]);
+        Assert.Equal(ConversionOrder, StubServer.ConversionNames("2000000006"));
+
+        var json = StubServer.Server.JsonRecords["2000000006"];
+        Assert.Equal("\"" + response2 + "\"", json["g2b_data2_txt"]);
+        Assert.Equal("\"\"<BsCeoName>홍길동", json["g2b_data4_txt"]);
+    }
 }
